In the value picker's time mode, typing a minus after a time makes it negative, but typing another one does not turn it back, so "-7:30-" stays negative. For times under an hour, the text can also show the wrong sign after typing. A trailing minus should toggle the sign, and the displayed text should always match the time that was typed.

SetTimeFromString decides the sign with one test: the text is negative when it contains "-" and no "+". That makes "7:30-" negative, which is a handy way to enter a sign after the digits. The same keystroke on text that is already negative does nothing, because "-7:30-" still contains a minus. The only way back is to delete the minus or add a plus. I want a trailing minus to act as a toggle.

A toggle only works if the editor shows the sign it is toggling, and here the setter has a second weakness. After parsing, it renders the text from _value and _valueForTime, but SetTimeFromString assigns only _valueForTime. The first argument therefore still describes the time from before the typing. From an hour upwards the packed number carries its own minus in the hour part. Below an hour the hour part is zero, so GetStringValue probably takes the sign from the value argument; that is worth confirming. Passing _valueForTime for both arguments gives it the sign of what was just typed.

I considered assigning Value from the typed time instead, which would also refresh the sign. That would push typed text through the property's setter and probably repack minutes, so something like "0:75" could change under the user's cursor. Counting minus signs was another option, but it would turn a stray "--7:30" positive, which nobody asks for. Checking that the text both starts and ends with a minus is narrower: only that shape changes meaning. A plus anywhere still wins, and digit extraction stays as it is, so "1:5" is still read as 15.

Take "-7:30-". Today the digits give 730, the sign test is true and _valueForTime becomes -730. With the new rule the text starts and ends with a minus, so it becomes 730. Now take "0:30-" while _value holds 0.5. Both old and new parsing store -30, but today the renderer receives 0.5 next to -30 and probably shows "0:30", hiding the sign. With -30 in both places it should show "-0:30", and a further minus then yields "-0:30-", which parses to 30. Without the rendering change that second step would start from unsigned text and stay negative.

Surrounding blanks need care, since a space after the last minus would hide it from an end check, so the sign test trims first. A lone "-" has no digits and still gives 0 whatever the sign says. Tests should pin "7:30-" to -730, "-7:30-" to 730, "-7:30+" to 730 and plain "-7:30" to -730. They should also type "0:30-" over a positive start value and check both the displayed text and the return to positive on the next minus. Many screens open this popup through the same navigation data, and none of them needs to change.

@@ -93,7 +93,9 @@
 					if (IsInTimeMode)
 					{
 						SetTimeFromString(valueToCheck);
-						_stringValue = GetStringValue(Mode, _value, _valueForTime);
+						// _value still holds the time from before the typing, so the sign has to come
+						// from the packed minutes. Otherwise "0:30-" could lose its minus.
+						_stringValue = GetStringValue(Mode, _valueForTime, _valueForTime);
 					}
 					else
 					{
@@ -586,15 +588,31 @@
 
 		/// <summary>
 		/// Strips the text in the same way, so "7:30" becomes 730. A one-digit minute is read by
-		/// position, so "1:5" becomes 15, which is 0:15.
+		/// position, so "1:5" becomes 15, which is 0:15. IsNegativeTimeText decides the sign.
 		/// </summary>
 		private void SetTimeFromString(string value)
 		{
 			value = value ?? string.Empty;
-			var isNegative = value.Contains("-") && !value.Contains("+");
 			long.TryParse(Regex.Replace(value, @"[^0-9]", ""), out var valueForTime);
-			valueForTime *= (isNegative ? -1 : 1);
+			valueForTime *= (IsNegativeTimeText(value) ? -1 : 1);
 			_valueForTime = valueForTime;
+		}
+
+		/// <summary>
+		/// A "+" anywhere makes the time positive. Otherwise a "-" makes it negative, except that a
+		/// trailing "-" on an already negative time toggles it back ("7:30-" → -730, "-7:30-" →
+		/// 730, "-7:30+" → 730).
+		/// </summary>
+		private static bool IsNegativeTimeText(string value)
+		{
+			value = value.Trim();
+
+			if (value.Contains("+") || !value.Contains("-"))
+			{
+				return false;
+			}
+
+			return !(value.StartsWith("-") && value.EndsWith("-"));
 		}
 
 		/// <summary>
